Changing which goods a division is authorised for usually means withdrawing some authorisation rows and granting others. This class can only delete or save one row at a time, and each call commits on its own. If a later row fails, the earlier ones stay, and the authorisation is left half changed.

Callers need one operation that takes the rows to grant and the rows to revoke and applies all of them or none, with the same log entry per row as today. A row named on both sides should be refused before anything is written. The existing single-row methods must behave as they do now.

The data here is 商品分部授权, the rows that say which goods a division may use. An authorisation change is rarely one row: a narrower scope is probably expressed by dropping one row and creating another. The class offers only single-row writes, so the smallest unit a caller can ask for is smaller than the change it has in mind.

The cause is where the transaction sits. Add, Update and Delete each open a TransactionScope with TransactionScopeOption.Required, write a log entry, touch the data and call Complete. When no transaction is ambient, that scope is the whole transaction, so the row is committed by the time the method returns. Nothing ties one call to the next.

Take a caller that revokes row A and grants rows B and C, where B is new and C exists but its update returns false. Today that is a Delete for A, a Save for B and a Save for C. The first two commit, the third returns false, and the stored result has A gone, B present and C unchanged. The caller learns of the failure but has to repair the first two rows itself, and the log already says 成功 for them.

With the new AdjustGrants, the same lists go in together. A is deleted, B is inserted, and then UpdateRow returns false for C. The method returns false from inside the using block without reaching Complete, so the scope rolls back. A is still there, B is not, and the log entries for all three disappear too, provided the log write enlists in the transaction, which the existing comments also treat as a condition.

One alternative needs no new method at all: because the scopes use Required, a caller could open its own TransactionScope and call the single-row methods inside it. That works, but it puts the rule in every caller. It also has a trap: once an inner scope ends without Complete, the surrounding transaction is doomed, and a caller that carries on with the next row gets an exception rather than a clean false. The business layer is the better owner of that rule.

I could also write the new method as an outer scope around calls to Add, Update and Delete. Atomicity would hold, but every row would open a nested scope, and the delete check would run in the middle of the transaction. I prefer to separate the row work from the scope. AddRow, UpdateRow and DeleteRow hold the log write and the data call, and whoever calls them owns the transaction.

That split leaves the public methods with the same behaviour. Add still opens its scope, does the row work and completes unless something throws. Update and Delete still complete only when the data layer answers true, and still return that answer. The log text, the log type, the key string and the order of log before data all move into the helpers unchanged. SVRGoods and SVRStore both hold the instance from GetInstance, and no signature they could be using changes.

For granted rows I need the choice that Save makes, which the header describes as using Exists to pick between Update and Add. I make the same choice inside the loop, within the open scope. If the same new row appears twice in the grant list, the second lookup should then find the first insert and become an update, assuming Exists reads the table through the enlisted connection. Looking up every key before the scope opens would send both to the insert.

AddRow returns nothing and signals failure by throwing, as dal.Add does now. UpdateRow and DeleteRow return a bool. So the loop tests only those two, and an exception from any row leaves the using block without Complete and reaches the caller. That keeps the two kinds of failure apart, as the single-row methods do.

Order between the lists matters. I delete first and save second, because a new grant may replace a revoked one, and if the table has a uniqueness rule over scope, inserting first would collide with the row about to go. I have no constraint in front of me to prove that, but deleting first is harmless where no such rule exists.

A key present in both lists has no sensible single meaning. With deletion first, it would be removed and then probably inserted again, a confusing way to do an update, and it would write two log entries. I refuse it with an ArgumentException before any check or write. For example, a grant list and a revoke list that both contain key K throw, with K in the message, and neither the log nor the table is touched. The comparison uses SysID, which is the key everything else here uses.

CanDelete is the guard that belongs to deleting a row, and a single delete presumably goes through it ahead of its scope. I run it over the whole revoke list before opening the transaction. If one row may not be deleted, the exception arrives before the first log entry, rather than after several rows have been written and must be undone. Two empty lists are legitimate: no row is touched and the result is true.

If the caller already has an ambient transaction, the new scope joins it. Returning false then dooms that outer transaction, exactly as a failing Update or Delete does now, so it is no new hazard. A long list does keep one transaction open for longer than separate calls would, and the default transaction timeout applies to the whole set. That is the price of all or nothing, and I see no reason to choose another timeout here.

Tests should pin the mixed case above, checking after a false result that A, B and C are as they were and that no log entries remain. They should also cover an exception thrown by an insert, a successful mix with one log entry per row, the refused duplicate key with nothing written, and two empty lists. Single Add, Update and Delete deserve a check that each still writes one entry. The header and the comment on Exists need to mention the new caller, since both describe how these pieces relate.

@@ -5,7 +5,9 @@
  * TransactionScopeOption.Required. Add, Update and Delete write a BLLMngLog entry inside that
  * scope before touching data. Query and sort field lists are pulled from the data layer once per
  * instance and searched by key without regard to case, and each QueryField_ and SortField_
- * property wraps one such lookup. Save uses Exists to decide between Update and Add.
+ * property wraps one such lookup. Save uses Exists to decide between Update and Add. AdjustGrants
+ * deletes and saves several rows inside a single TransactionScope, logging each of them, so that
+ * a change of authorisation is kept as a whole or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -676,7 +678,8 @@
         /// <returns>判断指定的商品分部授权实例是否存在</returns>
         public bool Exists(Guid? sysID)
         {
-            // Nullable key goes straight to the data layer. Save branches on the answer.
+            // Nullable key goes straight to the data layer. Save and AdjustGrants branch on the
+            // answer.
             return dal.Exists(sysID);
         }
 
@@ -691,16 +694,22 @@
             using (System.Transactions.TransactionScope scope = new System.Transactions.TransactionScope(TransactionScopeOption.Required
                                                                                           ))
             {
-                // The log is written ahead of the insert within the scope. An exception from
-                // dal.Add skips Complete, which rolls back the insert and any log write that
-                // joined the transaction.
-                string strLog = "添加" + GetModelLog(model) + "成功！";
-                _BLLLog.Add(strLog, HTLogType.BasicData, model.SysID.ToString());
-
-                // dal.Add returns nothing, so reaching Complete depends only on it not throwing.
-                dal.Add(model);
+                // AddRow returns nothing, so reaching Complete depends only on it not throwing. An
+                // exception rolls back the insert and any log write that joined the transaction.
+                AddRow(model);
                 scope.Complete();
             }
+        }
+
+        /// <summary>
+        /// 写入日志并添加一条记录，事务由调用方负责
+        /// </summary>
+        private void AddRow(SLPartGoodsInfo model)
+        {
+            // The log is written ahead of the insert; the caller's scope undoes both together.
+            string strLog = "添加" + GetModelLog(model) + "成功！";
+            _BLLLog.Add(strLog, HTLogType.BasicData, model.SysID.ToString());
+            dal.Add(model);
         }
 
         /// <summary>
@@ -715,11 +724,7 @@
             using (System.Transactions.TransactionScope scope = new System.Transactions.TransactionScope(TransactionScopeOption.Required
                                                                                           ))
             {
-                // The log text comes from the model before the update is applied.
-                string strLog = "修改" + GetModelLog(model) + "成功！";
-                _BLLLog.Add(strLog, HTLogType.BasicData, model.SysID.ToString());
-                
-                bIsUpdateSucceed = dal.Update(model);
+                bIsUpdateSucceed = UpdateRow(model);
                 // On false the scope is disposed without Complete, undoing the update and any log
                 // entry that took part in the transaction.
                 if (bIsUpdateSucceed)
@@ -729,6 +734,17 @@
         }
 
         /// <summary>
+        /// 写入日志并修改一条记录，事务由调用方负责
+        /// </summary>
+        private bool UpdateRow(SLPartGoodsInfo model)
+        {
+            // The log text comes from the model before the update is applied.
+            string strLog = "修改" + GetModelLog(model) + "成功！";
+            _BLLLog.Add(strLog, HTLogType.BasicData, model.SysID.ToString());
+            return dal.Update(model);
+        }
+
+        /// <summary>
         /// 保存数据库实例，若指定键值的实例存在则修改，否则添加
         /// </summary>
         /// <param name="model">修改的数据库实例</param>
@@ -765,16 +781,23 @@
             using (System.Transactions.TransactionScope scope = new System.Transactions.TransactionScope(TransactionScopeOption.Required
                                                                                           ))
             {
-                string strLog = "删除" + GetModelLog(model) + "成功！";
-                _BLLLog.Add(strLog, HTLogType.BasicData, model.SysID.ToString());
-                
-                // Commit depends on dal.Delete returning true; otherwise the delete and any
+                // Commit depends on DeleteRow returning true; otherwise the delete and any
                 // enlisted log write are rolled back.
-                bIsDeleteSucceed = dal.Delete(model);
+                bIsDeleteSucceed = DeleteRow(model);
                 if (bIsDeleteSucceed)
                     scope.Complete();
             }
             return bIsDeleteSucceed;
+        }
+
+        /// <summary>
+        /// 写入日志并删除一条记录，事务及CanDelete检查由调用方负责
+        /// </summary>
+        private bool DeleteRow(SLPartGoodsInfo model)
+        {
+            string strLog = "删除" + GetModelLog(model) + "成功！";
+            _BLLLog.Add(strLog, HTLogType.BasicData, model.SysID.ToString());
+            return dal.Delete(model);
         }
         
         /// <summary>
@@ -795,6 +818,47 @@
                     scope.Complete();
             }
             return bIsRemoveSucceed;
+        }
+
+        /// <summary>
+        /// 在同一事务中调整商品分部授权，先删除撤销的授权，再保存授予的授权
+        /// </summary>
+        /// <param name="listGrant">要授予的实例，已存在则修改，否则添加</param>
+        /// <param name="listRevoke">要撤销的实例</param>
+        /// <returns>全部成功返回true；任一失败返回false，且不保留任何更改</returns>
+        public bool AdjustGrants(List<SLPartGoodsInfo> listGrant, List<SLPartGoodsInfo> listRevoke)
+        {
+            // A key on both sides has no single meaning, so it is refused before any write.
+            foreach (SLPartGoodsInfo revoke in listRevoke)
+            {
+                if (listGrant.Any(a => a.SysID == revoke.SysID))
+                    throw new ArgumentException("同一商品分部授权不能既授予又撤销：" + revoke.SysID, "listRevoke");
+            }
+
+            // Every row is checked ahead of the transaction, as Delete does for its single row.
+            foreach (SLPartGoodsInfo revoke in listRevoke)
+                CanDelete(revoke);
+
+            using (System.Transactions.TransactionScope scope = new System.Transactions.TransactionScope(TransactionScopeOption.Required))
+            {
+                // Revoked rows go first so that a new grant never meets the one it replaces.
+                // Returning early skips Complete and rolls back all rows handled so far.
+                foreach (SLPartGoodsInfo revoke in listRevoke)
+                {
+                    if (!DeleteRow(revoke))
+                        return false;
+                }
+
+                foreach (SLPartGoodsInfo grant in listGrant)
+                {
+                    if (!Exists(grant.SysID))
+                        AddRow(grant);
+                    else if (!UpdateRow(grant))
+                        return false;
+                }
+                scope.Complete();
+            }
+            return true;
         }
 
         #endregion 与数据库插入、更新、删除相关的方法
